The countdown on a producing line is only right while the time left sits between zero and one item's duration. If the current item is overdue, for example because the line is full and waiting, the text keeps counting upward with no minus sign. This looks like a normal countdown running the wrong way. Items that take an hour or longer lose their hours, because only minutes and seconds are shown. The text and the progress bar should stay within the item's real duration, hold at zero when the line is full, and show hours when there are any.

In Show_Normal, the timer works out the remaining time as Start_Produce_Time plus one item's duration, minus Game_Timer.GameTimer. That TimeSpan goes straight into span.ToString("mm':'ss") and into the fill formula. Nothing limits span, so every value the clock can produce reaches the display as it is.

The first problem is a negative span. A custom TimeSpan format string has no sign unless the format asks for one, so minus 75 seconds prints as "01:15". Once the due time passes, the text climbs 01:14, 01:15, 01:16 and looks like an ordinary countdown. The bar comes out as 1 minus a negative number, which is above 1; the Image clamps it, so the bar alone looks fine. This case is probably common. When the store is full, production is probably paused, so Start_Produce_Time probably stops advancing while the clock keeps going. A line left full for a few minutes would then show a timer counting upward.

The second problem is the opposite bound. If Start_Produce_Time is later than GameTimer, which can happen after the network time corrects backwards, span exceeds the item's duration. The text then shows more time than one item takes, and the bar goes negative and is clamped to empty.

The third problem is the format itself. "mm" and "ss" are the minute and second components, so an item with Cost 3900 and no boost shows "05:00" instead of 1:05:00. The comment above the formatting admits that hours are not shown, but Cost is a plain count of seconds and nothing in this code caps it below an hour.

My plan is to clamp span to the range from zero to the duration, and to force it to zero when the line is full. Nothing can be added to a full store, so "no time left, waiting for collection" is the honest reading. The full_obj and red_dot already switch on in that case. To reuse that check, I store the result of Produced_Count >= storage_max in a local, is_full, and test it in the existing branch. This keeps the two displays from drifting apart.

The bar should become a plain ratio, remaining over duration, once the duration is worked out in one place. Today the boosted duration is built from ticks: 2,000,000 ticks, which is 0.2 s, for each second of Cost. The bar then reaches the same figure another way, by multiplying by 1.25. Those two expressions agree only by arithmetic. I move the duration calculation, ticks and all, into a small private helper that takes the cost and returns the TimeSpan. The timer uses that result for both the text and the bar. The efficiency rule then lives in one spot, and the bar always divides by the same duration the text counts down. I keep the tick arithmetic exactly as it is, so a boosted item still takes 0.8 of its Cost. I also guard a zero duration, which today divides by zero and gives NaN or infinity, and show a full bar in that case.

For the text, a second helper prints "mm':'ss" as before when there is less than an hour. When there is an hour or more, it puts the whole hours and a colon in front. Short items look exactly as they do now, and long ones stop wrapping. I considered always using "hh':'mm':'ss", but that changes every existing timer for a rare case. I also considered a minus sign for overdue time, but a negative countdown means nothing to the player.

Here are some examples. Take Cost 60 without the boost, and a clock 75 seconds past the due time. Today the text reads "01:15" and the bar is full. After the change, span is clamped to zero, so the text reads "00:00" and the bar is full. Take the same line with the boost on and 24 s left. The duration is 48 s, so the bar is 1 minus 24/48, which is 0.5, the same as the old 1 minus 24/60 × 1.25, and the text still reads "00:24". Take Cost 3900, just started. Today the text is "05:00" and the bar is empty. After the change it reads "1:05:00" and the bar is empty.

Nothing outside the display changes. Start_Produce_Time and Produced_Count are only read here. The save, the speed-up handlers and the Has_Update_Time fallback text are untouched, and the button handlers keep their public names. The comment about hours not being shown becomes false, so I replace it with one that describes the clamping. The tick comment moves into the helper with the code it explains, and the 1.25 comment goes, since that formula no longer exists.

A test should pin down these cases. An overdue line shows "00:00" and a full bar, and so does a full line with time still left. A start time in the future shows no more than one duration and an empty bar. A boosted item halfway through gives 0.5. A cost of an hour or more includes the hours. A cost under an hour keeps the "mm:ss" look.

@@ -171,7 +171,8 @@
         storage_img.fillAmount = (float)line.Produced_Count / (float)storage_max;
 
         // 生产满场
-        if(line.Produced_Count >= storage_max)
+        bool is_full = line.Produced_Count >= storage_max;
+        if(is_full)
         {
             red_dot.SetActive(true);
             full_obj.SetActive(true);
@@ -186,26 +187,23 @@
         if(Game_Timer.Has_Update_Time)
         {
             // Without an NTP answer no countdown is shown.
-            System.TimeSpan delta_span = new System.TimeSpan(0, 0, 0, skill.Cost);
-
-            // 效率提升状态
-            if (Game_Data.Ins().Is_Factory_Efficiency_Up)
-            {
-                // 效率提升，耗时缩短20%
-                long ticks = 20000000L / 10;
-                // 2,000,000 ticks is 0.2 s, so each second of Cost loses 0.2 s: a Cost of 60 takes
-                // 48 s.
-                delta_span = delta_span.Add(-new System.TimeSpan(ticks * skill.Cost));
+            System.TimeSpan delta_span = Get_Produce_Span(skill.Cost);
+
+            // Time left on the current item, kept between zero and one item's duration. A full
+            // line adds nothing, so its countdown holds at zero instead of running past it.
+            System.TimeSpan span = line.Start_Produce_Time + delta_span - Game_Timer.GameTimer;
+            if (is_full || span < System.TimeSpan.Zero)
+            {
+                span = System.TimeSpan.Zero;
             }
-
-            // Time left on the current item. mm and ss are the minute and second components, so
-            // hours are not shown.
-            System.TimeSpan span = line.Start_Produce_Time + delta_span - Game_Timer.GameTimer;
-
-            timer_txt.text = span.ToString("mm':'ss");
-            // Dividing by Cost and multiplying by 1.25 is dividing by 0.8 × Cost, the boosted
-            // duration: 24 s left of 48 gives 0.5.
-            timer_img.fillAmount = 1f - (float)span.TotalSeconds / (float)skill.Cost * (Game_Data.Ins().Is_Factory_Efficiency_Up ? 1.25f : 1f);
+            else if (span > delta_span)
+            {
+                span = delta_span;
+            }
+
+            timer_txt.text = Format_Time(span);
+            // Share of the (possibly boosted) duration already done: 24 s left of 48 gives 0.5.
+            timer_img.fillAmount = delta_span.Ticks > 0 ? 1f - (float)(span.TotalSeconds / delta_span.TotalSeconds) : 1f;
         }
         // 时间错误
         else
@@ -225,6 +223,40 @@
             get_btn.SetActive(false);
             fake_btn.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 单件生产耗时
+    /// </summary>
+    private System.TimeSpan Get_Produce_Span(int cost)
+    {
+        System.TimeSpan span = new System.TimeSpan(0, 0, 0, cost);
+
+        // 效率提升状态
+        if (Game_Data.Ins().Is_Factory_Efficiency_Up)
+        {
+            // 效率提升，耗时缩短20%
+            long ticks = 20000000L / 10;
+            // 2,000,000 ticks is 0.2 s, so each second of Cost loses 0.2 s: a Cost of 60 takes
+            // 48 s.
+            span = span.Add(-new System.TimeSpan(ticks * cost));
+        }
+
+        return span;
+    }
+
+    /// <summary>
+    /// 倒计时文本
+    /// </summary>
+    private string Format_Time(System.TimeSpan span)
+    {
+        // Hours are shown only when there are any, so short items keep the mm:ss look.
+        if (span.TotalHours >= 1)
+        {
+            return ((int)span.TotalHours).ToString() + ":" + span.ToString("mm':'ss");
+        }
+
+        return span.ToString("mm':'ss");
     }
 
     /// <summary>
